A combatant entry in a shop that has a limited quantity always offers one created combatant with the whole quantity attached. A designer who wants to sell three distinct recruits cannot do that from one entry.

Add an option to combatant entries, off by default, that offers each unit of a limited quantity as its own combatant, listed separately with quantity 1. A quantity of zero or less then lists nothing. Without a quantity limit the option has no effect. The entry's foldout label should show when separate selling applies. Existing shops must keep their current listing.

ShopCombatant.AddShortcut calls this.combatant.Create once, in a new Group at Vector3.zero, and puts the result into a single CombatantShortcut. The quantity goes in beside it: the cast value of quantityValue when limitQuantity is on, otherwise -1. So however many units a designer sets, the shop list receives at most one combatant instance per entry. For things that are interchangeable a count is a good model, but a combatant is an individual created from CombatantInit, and a count of three says nothing about three individuals.

What is missing is a way to turn that count into a number of creations. I want this as an opt-in bool on ShopCombatant, because a single stacked line is a sensible listing for plenty of shops and is what every configured entry produces now. With a default of false, an entry that never sets the field goes on behaving as before. Both ShopSetting and AddToShopNode hold arrays of ShopCombatant, so they get the option without changing, and the parameterless constructor that the tests use stays as it is. Stored shop data that lacks the new field probably just loads with the default, though that rests on the serializer and should be checked.

The simplest alternative is to tell designers to add the same combatant several times with a quantity of 1. That works for a fixed number, but quantityValue is evaluated for the active group's leader, so the number can depend on the game state, and a fixed set of duplicated entries cannot follow it. Another route is a separate branch with its own creation and wrapping code, but that would repeat the same Create call and null check. I prefer one loop that runs once in the ordinary case and once per unit in the separate case, with only the quantity given to CombatantShortcut differing.

Order of evaluation matters in the ordinary case. Today the combatant is created first, and quantityValue is read only if creation succeeds. If I moved the quantity into a local above the creation for every entry, a value with side effects or randomness could give other results, and it would be read even when Create returns null. So the early read happens only when separate selling applies, and the ordinary path keeps its expression inside the list.Add call. In separate mode the value is read once, before the loop, so the bound cannot shift while combatants are being added.

Take limitQuantity on and a quantityValue that yields 3. The present lines add one wrapper holding one combatant with quantity 3, and the new lines do the same while the option is off. With it on, the loop runs three times and adds three wrappers, each with its own combatant and quantity 1. A value of 2.7 is cut to 2 by the int cast, so today it gives one entry with quantity 2 and with the option two entries of 1.

Values at or below zero need a decision. At present a result of 0 gives an entry with quantity 0, and a result of -1 gives the same -1 that an unlimited entry carries. In separate mode there is no unit to create in either case, so the loop body never runs and nothing is listed. I think that is the honest reading of a limited number of individuals, and the help text says so. With limitQuantity off there is no count to split, so the option has no effect and one entry with -1 remains.

If Create returns null, that unit is skipped and the loop carries on, which matches today's handling of a failed creation. The override price is fetched for each wrapper, as it is for the single one now. A large quantity means that many creations each time shortcuts are collected; I add no cap, since a silent limit would be harder to explain than a long list. How the shop tracks remaining stock across several entries of quantity 1 probably follows from the shortcut itself, but that still has to be checked in the shop code.

The foldout label currently returns only the combatant's text, so a stacked and a separate entry for the same combatant would read alike. I append a short marker under the same condition the listing uses, so it never appears on an unlimited entry. A test should pin down the stacked entry with the option off, three distinct combatants of quantity 1 for a value of 3, an empty result for 0 and -1, the single -1 entry without a limit, and the label in each mode.

@@ -3,7 +3,8 @@
  * AddShortcut first checks CanSell and that the thing to sell exists. It then appends a
  * ShopWrapperShortcut holding a shortcut for that thing together with the override price. The
  * quantity is -1 when limitQuantity is off; otherwise quantityValue is evaluated for the active
- * group's leader and cast to int.
+ * group's leader and cast to int. A combatant entry with separateCombatants on splits a limited
+ * quantity: it appends one wrapper with quantity 1 for each unit, each holding its own combatant.
  */
 using System.Collections.Generic;
 using VeldaRia.ORKFramework.AI;
@@ -80,29 +81,49 @@
 	{
 		public CombatantInit combatant = new CombatantInit();
 
+		[EditorHelp("Separate Combatants", "Each unit of a limited quantity will be sold as its own combatant, " +
+			"listed separately with a quantity of 1.\n" +
+			"A quantity of 0 or less lists nothing.\n" +
+			"Has no effect if the quantity isn't limited.")]
+		public bool separateCombatants = false;
+
 		public ShopCombatant()
 		{
 		}
 
 		public virtual string GetFoldoutInfo()
 		{
-			return this.combatant.ToString();
+			// The label marks entries that list their combatants separately.
+			return this.limitQuantity && this.separateCombatants ?
+				this.combatant.ToString() + " (separate)" :
+				this.combatant.ToString();
 		}
 
 		public override void AddShortcut(ref List<ShopWrapperShortcut> list)
 		{
 			if (this.CanSell())
 			{
-				// A new combatant is created in a fresh Group at Vector3.zero each time shortcuts
-				// are collected, and nothing is added if creation returns null.
-				Combatant c = this.combatant.Create(new Group(), false, Vector3.zero);
-				if (c != null)
+				// Selling separately adds one entry per unit, otherwise a single entry holds the
+				// whole quantity.
+				bool separate = this.limitQuantity && this.separateCombatants;
+				int entries = separate ?
+					(int)this.quantityValue.GetValue(ORK.Game.ActiveGroup.Leader.Call) :
+					1;
+				for (int i = 0; i < entries; i++)
 				{
-					list.Add(new ShopWrapperShortcut(new CombatantShortcut(c,
-						(this.limitQuantity ?
-						(int)this.quantityValue.GetValue(ORK.Game.ActiveGroup.Leader.Call) :
-						-1)),
-						this.GetOverridePrice()));
+					// A new combatant is created in a fresh Group at Vector3.zero for each entry
+					// whenever shortcuts are collected, and an entry is skipped if creation
+					// returns null.
+					Combatant c = this.combatant.Create(new Group(), false, Vector3.zero);
+					if (c != null)
+					{
+						list.Add(new ShopWrapperShortcut(new CombatantShortcut(c,
+							(separate ? 1 :
+							(this.limitQuantity ?
+							(int)this.quantityValue.GetValue(ORK.Game.ActiveGroup.Leader.Call) :
+							-1))),
+							this.GetOverridePrice()));
+					}
 				}
 			}
 		}
